The explorer pane can restore a saved location, but it gives a user sitting deep in the tree no direct way to step out one level. The parent has to be found and clicked by hand, which is tedious once the selected item is several folders down. Please have the pane offer a bindable command that moves from the selected item to its parent. It should do nothing when no item is selected or the selected item is already at the top. The saved state and the way it is restored must stay as they are.

The pane already holds both halves of what an upward step needs, but neither can be used on its own. SaveState finds the first selected item in Explorer.All, follows Parent until it runs out, collects each DisplayName and reverses the list so that it runs from root to child. LoadState takes such a list of names and publishes an ExplorerNavigationMessage carrying the explorer and the names. The only commands for the pane's user in this stretch concern scrolling, so nothing connects the current selection to a navigation while the pane is in use.

Going up is then a small calculation: take the root-first names of the selected item, drop the last one, and publish the rest. I want to reuse the walk and the message instead of writing either a second time. The walk moves into GetSelectedPath, which SaveState and the new NavigateUp both call, and the publishing moves into NavigateTo, which LoadState and NavigateUp share. If the form of the path ever changes, saving and stepping up then change together.

The tempting shortcut is to take currentItem.Parent and mark it as selected directly. I see IsSelected being read here, but I don't know that it can be set, or that setting it would clear the old selection and bring the parent into view. The message is the route that restoring a location already relies on, so its subscriber probably handles expansion and selection. How that subscriber treats a path whose items are already loaded still has to be checked in the running application.

With Leaf selected under Mid under Root, the walk collects Leaf, Mid, Root and the reversal gives Root, Mid, Leaf. Today those three names only end up as String elements in the saved state. With the new command the same list has a Count of 3, Take keeps the first two, and the message carries Root, Mid. Invoked again once Mid is the selected item, it sends just Root.

The edges are an empty list and a list of one. With nothing selected the loop never runs and the list is empty; with Root selected it holds a single name. Neither has a parent to go to, and an empty path would be a meaningless message, which LoadState already avoids through its Any check. A single test for fewer than two names covers both cases, and the command returns quietly. If several items are selected, the first one in Explorer.All decides, just as it does for the saved state. Names identify items only by their display text, so siblings that share a name are as ambiguous here as they are on restore.

The command itself follows the shape of ToggleScrollingCommand: a lazily created RelayCommand whose lambda ignores its parameter. I could try to have it report itself as unavailable at the root, but that would need a signal whenever the selection changes, and I have no such signal at hand here. A silent no-op is the honest choice for now. A button or key binding in the view has to be wired to NavigateUpCommand separately, since this class only offers the command.

Saved data must not move. SaveState still creates the element first, then obtains the names, and still writes an empty Path when there is no selection. LoadState still reads the String values in document order and publishes only when there are any, with the same explorer and the same array. The shell obtains this view model through IoC.Get, and the constructor keeps its signature, so that call carries on unchanged. The summary at the top of the file should mention the new command, because LoadState is no longer the only source of the navigation message.

A test should use a stub explorer with a three-level chain and capture the published messages. It should pin that Leaf yields Root, Mid, that Mid yields Root, and that a selected Root or no selection publishes nothing. One more check should confirm that SaveState with Leaf selected still writes Root, Mid, Leaf in that order, since its walk now lives in a shared method.

@@ -1,9 +1,9 @@
 /*
  * A tool pane that exposes the imported system explorer and toggles its scroll bar between
- * disabled and auto. SaveState walks from the selected item up through its Parent links and writes
- * the display names root-first under a Path element. LoadState reads those names back. It then
- * publishes an ExplorerNavigationMessage on the UI thread for whichever subscriber performs the
- * navigation.
+ * disabled and auto. The path of the selected item is found by walking up its Parent links.
+ * SaveState writes the display names root-first under a Path element and LoadState reads them back.
+ * LoadState and NavigateUpCommand, which goes to the parent of the selected item, both publish an
+ * ExplorerNavigationMessage on the UI thread for whichever subscriber performs the navigation.
  */
 using ElleVo.Common.Commands;
 using ElleVo.Framework;
@@ -53,6 +53,25 @@
 	        }
         }
 
+        RelayCommand navigateUpCommand;
+        public RelayCommand NavigateUpCommand
+        {
+	        get
+	        {
+		        if(navigateUpCommand == null)
+			        navigateUpCommand = new RelayCommand(p => NavigateUp());
+		        return navigateUpCommand;
+	        }
+        }
+
+        private void NavigateUp()
+        {
+	        var selectedPath = GetSelectedPath();
+	        // Without a selection, or with a root item selected, there is no parent to go to.
+	        if(selectedPath.Count < 2) return;
+	        NavigateTo(selectedPath.Take(selectedPath.Count - 1).ToArray());
+        }
+
         RelayCommand toggleScrollingCommand;
         public RelayCommand ToggleScrollingCommand
         {
@@ -76,9 +95,8 @@
 
         public override PaneLocation PreferredLocation => PaneLocation.Center;
 
-		public override XElement SaveState(XName name)
+		private List<string> GetSelectedPath()
 		{
-			var element = new XElement(name);
 			var selectedPath = new List<string>();
 			// look for an selected item
 			var currentItem = Explorer.All.FirstOrDefault(i => i.IsSelected);
@@ -90,8 +108,15 @@
 				selectedPath.Add(currentItem.DisplayName);
 				currentItem = currentItem.Parent;
 			}
-			// Save the path in reverse order (root->child)
+			// Return the path in reverse order (root->child)
 			selectedPath.Reverse();
+			return selectedPath;
+		}
+
+		public override XElement SaveState(XName name)
+		{
+			var element = new XElement(name);
+			var selectedPath = GetSelectedPath();
 			var pathElement = new XElement("Path");
 			// With no selection an empty Path element is written, and LoadState ignores it.
 			selectedPath.ForEach(i => pathElement.Add(new XElement("String",i)));
@@ -105,7 +130,12 @@
 			// Values are read in document order, so the array stays root-first as it was saved.
 			var navigationToPath = state.Element("Path").Elements("String").Select(i => i.Value).ToArray();
 			if (navigationToPath.Any())
-				IoC.Get<IEventAggregator>().PublishOnUIThread(new ExplorerNavigationMessage(explorer, navigationToPath));
+				NavigateTo(navigationToPath);
+		}
+
+		private void NavigateTo(string[] path)
+		{
+			IoC.Get<IEventAggregator>().PublishOnUIThread(new ExplorerNavigationMessage(explorer, path));
 		}
 
 	}
